The factories on ElementStatus force a choice between knowing which element a result is about and having something to say about it. A failed result keeps only the handle and the message, so mark, id and guid are lost even when the caller knows them. A new or updated result keeps the identity but always has an empty message, so a remark about a successful save has nowhere to go.

Let failed, new and updated results each carry the element's identity together with a message. Existing calls must give the same results as today, and the serialized form must not change.

ElementStatus describes the outcome of saving one element, and the static factories are the convenient way to build it. Between them they cover two shapes. Failed takes a handle and a message and goes through the two-argument constructor, which forces the status to Failed and leaves guid, id and mark at Guid.Empty, 0 and null. New and Updated take mark, id, guid and handle, and call the full constructor without a message, so the message falls back to its default of an empty string.

The gap is the combination. When an update of an already known element fails, the caller most likely has its mark, id and guid at hand, yet Failed has no place for them. Whoever reads the result gets a handle and has to look the element up again to say which mark failed. The other side has the mirror problem: an element that was saved, but with something worth telling the user, cannot say so through New or Updated.

The type itself can already hold all of this. The full constructor accepts handle, mark, guid, id, status and an optional message, so a caller could bypass the factories. That means choosing the SaveStatus by hand and using the constructor's argument order, which starts with handle, while New and Updated start with mark. Handle and mark are both strings, so a mix-up compiles without complaint. Choosing the status is what the factories are for, so the missing combination belongs there.

I add one overload each to Failed, New and Updated, all with the same parameters: mark, id, guid, handle, message. The order follows New and Updated, with the message appended. For Failed this means handle is first in the short form and fourth in the long one, which is a little uneven. I still prefer it, because code that tries a save and then reports either Updated or Failed can pass the same arguments in the same order. The two Failed forms differ in parameter count and types, so the compiler cannot confuse them, and a comment points out the order.

An optional message parameter on the existing New and Updated would be shorter, but it changes the signature of a public method. Assemblies compiled against the present one would fail to find it until rebuilt, and using the method as a delegate with four parameters would stop compiling. Separate overloads leave the present signatures and bodies alone. I also considered extending the two-argument constructor, but the full constructor already does the job, so no new constructor is needed.

Take an element with handle "1A2F", mark "B-12", id 512 and some guid g, whose save fails with "Element is locked". Today Failed("1A2F", "Element is locked") yields status Failed with that handle and message, but Mark is null, Id is 0 and Guid is Guid.Empty. That call keeps giving exactly this. The longer call, Failed("B-12", 512, g, "1A2F", "Element is locked"), yields the same status, handle and message, with Mark "B-12", Id 512 and Guid g. For a successful update, Updated("B-12", 512, g, "1A2F") gives an empty message now and afterwards, while adding "Profile was replaced" as a fifth argument gives status Updated with that text.

A few edges deserve thought. An element that fails before it receives an id can still use the long form with 0 for the id, which keeps its mark and guid. The message is handed over exactly as given, so an explicit null is not turned into an empty string; the comment on the full constructor currently says that results from New and Updated carry "" rather than null, and it has to be narrowed to the forms without a message. The comment on the failure constructor stays true, but it should point to the fuller form, since that is the place where the identity gets dropped.

Serialization is unaffected. The header says the serialized names come from the DataMember attributes on the private fields, and I touch neither fields nor attributes. What does change is that a failed result can now arrive with a mark, id and guid, and a new or updated one with a message. A consumer that treats a non-empty message as a sign of failure, instead of looking at the status, would be misled; whether any does still has to be checked before callers adopt the new forms. Elsewhere in the program an ElementStatus is converted to a boolean and another is an int property; these are probably unrelated members that share the name, and nothing here affects them.

Tests should pin the argument mapping above all, with distinct values for mark and handle so that a swap shows up. For each of the three long forms I would assert all six properties, including the status. The short forms need a check as well: Failed with two arguments still gives a null mark, 0 and Guid.Empty, and New and Updated with four arguments still give an empty message. A round trip of a failed result with full identity through the data contract serializer would confirm that the values survive.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of saving one element as a value that is set once and can be serialized: its
  * handle, mark, guid, id, save status and message. The constructors set the readonly fields, and
- * the static factories choose the status. DataMember attributes sit on the private fields, so the
+ * the static factories choose the status. Each factory also has a form that carries the identity of
+ * the element together with a message. DataMember attributes sit on the private fields, so the
  * serialized names come from those attributes and not from the properties.
  */
 #region
@@ -34,8 +35,8 @@
         private readonly SaveStatus _status;
 
         /// <summary>
-        /// Message defaults to an empty string, so results built by New and Updated carry "" rather
-        /// than null.
+        /// Message defaults to an empty string, so results built by New and Updated without a
+        /// message carry "" rather than null. The factories that take a message pass it on as given.
         /// </summary>
         public ElementStatus(string handle, string mark, Guid guid, int id, SaveStatus status, string message = "") {
             _guid = guid;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Failure form: the status is forced to Failed, while guid, id and mark keep their
-        /// defaults (Guid.Empty, 0, null).
+        /// defaults (Guid.Empty, 0, null). When the identity of the element is known, use the
+        /// Failed factory that takes mark, id and guid as well, so that it is not lost.
         /// </summary>
         public ElementStatus(string handle, string message) {
             _status = SaveStatus.Failed;
@@ -68,8 +70,20 @@
 
         public SaveStatus Status => _status;
 
+        /// <summary>
+        /// For a failure where only the handle of the element is known.
+        /// </summary>
         public static ElementStatus Failed(string handle, string message) {
             return new ElementStatus(handle, message);
+        }
+
+        /// <summary>
+        /// For a failure where the element is known, so the result keeps its mark, id and guid.
+        /// The arguments follow the order of New and Updated with the message last, which means
+        /// that handle is not the first argument here. Pass 0 as id if none was assigned yet.
+        /// </summary>
+        public static ElementStatus Failed(string mark, int id, Guid guid, string handle, string message) {
+            return new ElementStatus(handle, mark, guid, id, SaveStatus.Failed, message);
         }
 
         /// <summary>
@@ -80,8 +94,24 @@
             return new ElementStatus(handle, mark, guid, id, SaveStatus.New);
         }
 
+        /// <summary>
+        /// For an element that was saved as new, but with a remark for the receiver. The message
+        /// does not make the result a failure; the status stays New.
+        /// </summary>
+        public static ElementStatus New(string mark, int id, Guid guid, string handle, string message) {
+            return new ElementStatus(handle, mark, guid, id, SaveStatus.New, message);
+        }
+
         public static ElementStatus Updated(string mark, int id, Guid guid, string handle) {
             return new ElementStatus(handle, mark, guid, id, SaveStatus.Updated);
         }
+
+        /// <summary>
+        /// For an element that was updated, but with a remark for the receiver. The message does
+        /// not make the result a failure; the status stays Updated.
+        /// </summary>
+        public static ElementStatus Updated(string mark, int id, Guid guid, string handle, string message) {
+            return new ElementStatus(handle, mark, guid, id, SaveStatus.Updated, message);
+        }
     }
 }
